Warrior missions can only ask for one particular avatar prototype. A mission whose target is 0 can never progress: no gained warrior matches it, and it still orders a product with ID 0, which is not a real product. Designers need a "gain N warriors of any kind" mission. A target of 0 should mean exactly that: every warrior added to the player's tribe or one of its child tribes counts, starting from when the mission is set up, with no credit for warriors already held. Such a mission should list no order item. Missions with a specific target must behave as they do now.

Today the mission is built around one prototype. Create copies MyData.TargetID into m_proto_id, and the storage handler reports a gain only when inst.ProtoID equals m_proto_id. A target of 0 goes through the same path as any other number, although it names no prototype. The sync with a child tribe is already skipped, because that block requires m_proto_id to be greater than 0. Everything after it carries on as if 0 were a real ID.

Take mission data with TargetID 0 and TotalCount 5. At present Create adds a StorageInst with ProductID 0 and Count 5 to OrderProductList, then looks up ProductDB[0]. Depending on the collection type and its contents, that lookup probably either throws or gives nothing useful. If the player then gains 3 warriors whose ProtoID is 12, the handler compares 12 with 0 and reports nothing. The mission sits at its starting progress forever.

With the new behaviour the same data leaves OrderProductList empty after the Clear call and never touches ProductDB. The gain of 3 warriors with ProtoID 12 calls DoMissionAction(3), and a later gain of 2 with ProtoID 15 calls DoMissionAction(2). That is what a mission for any warrior should do. Zero is the natural value for it, since the child tribe lookup already treats only positive numbers as prototypes.

The tempting shortcut is to test MyData.TargetID for 0 inside the handler. That would be wrong, because Create itself writes 0 into TargetID when a specific prototype has no matching child tribe. A mission for prototype 12 would then quietly accept every warrior whenever the player lacks that child tribe. The decision has to come from the value the data held before that rewrite, so I take it right after m_proto_id is stored and put a comment beside the rewrite to keep the two meanings of 0 apart.

Testing m_proto_id for 0 at match time is closer, but it has a gap of its own. An int field starts at 0, so until Create runs the component would look like a mission for any warrior. The handler is probably subscribed before Create is called, and a gain in that window would reach DoMissionAction with no mission set up. A separate bool, m_any_warrior, starts as false and is only set in Create. Before that point the comparison against m_proto_id still applies, exactly as it does now. Because Create assigns the flag every time instead of only switching it on, setting up a second mission on the same component also gets the right answer.

The matching rule moves into a small method, IsWantedWarrior, which takes the AvatarInst. It refuses a null instance first, then accepts everything when the flag is set, then falls back to the prototype comparison. Keeping the null refusal ahead of the flag matters: an avatar ID that does not resolve to an instance is ignored today, and I do not want the wider mission to begin counting things that cannot be identified as warriors. The tribe check around it stays in the handler, so gains in unrelated tribes remain outside both kinds of mission.

For the order list I considered keeping one item with ProductID 0 and the total count, so that the list always has an entry. That only passes the fake product on to whatever reads the list. An empty list says honestly that there is no single product to order. The cost is that any reader taking the first entry without checking would fail, so the mission screens and the base class still have to be checked for that before data with a target of 0 ships. I also set m_product_data to null in that branch, so a component that is set up again does not hold on to product data from an earlier mission.

Existing warriors need a deliberate answer. A specific mission syncs with the warrior count of its child tribe, but that count is asked for one instance at a time, and there is no single matching tribe to ask here. Crediting only some of the warriors already held would be confusing, so the wider mission simply counts additions from setup onwards. Since Create makes no progress call for it, setting up a mission that already has some progress does not disturb that progress from this class.

Specific missions should give the same results as before. With TargetID 12 the flag is false, the order item still has ProductID 12 with the mission's TotalCount, and ProductDB[12] is still read. A gain of 2 warriors with ProtoID 12 reports 2, and a gain with ProtoID 15 reports nothing. Negative targets are not treated as any warrior either; only exactly 0 is, so odd data does not silently become an easy mission.

One assumption deserves a look. If MyData were a shared table row and not data freshly filled by the base Create, the 0 written for a missing child tribe would come back as the target on the next setup, and the mission would now widen instead of staying stuck. The existing rewrite to an instance ID would already break a second setup in that case, so the data is probably fresh each time, but it should be confirmed.

Tests should pin down a target of 0 with gains of two different prototypes, the empty order list, and a gain from an unrelated tribe being ignored. The most valuable case is a specific target with no child tribe: TargetID ends up as 0, yet a different prototype must still not count. A gain arriving before Create, and an avatar ID with no instance, should both report nothing.

@@ -1,10 +1,18 @@
 /*
- * Tracks a mission to gain warriors of one avatar prototype in the player's tribe or its child
- * tribes. Create keeps the prototype in m_proto_id and rewrites TargetID to the matching child
+ * Tracks a mission to gain warriors in the player's tribe or its child tribes. TargetID in the
+ * mission data names the avatar prototype to gain, or is 0 to accept warriors of any prototype.
+ *
+ * For one prototype, Create keeps it in m_proto_id and rewrites TargetID to the matching child
  * tribe's master instance ID, or to 0 if there is none. It then syncs progress with that
- * instance's warrior count and builds one order item from the prototype. Warrior storage additions
- * from the player's tribe, or from a tribe whose parent it is, report their count when the avatar
- * matches m_proto_id. UpdateIndicator points at the map button unless the task board is already
+ * instance's warrior count and builds one order item from the prototype.
+ *
+ * For any prototype, Create sets m_any_warrior and leaves the order list empty. Warriors already
+ * held are not credited; only later additions count.
+ *
+ * Warrior storage additions from the player's tribe, or from a tribe whose parent it is, report
+ * their count when the avatar matches m_proto_id or when any warrior is accepted.
+ *
+ * UpdateIndicator points at the map button unless the task board is already
  * open.
  */
 using UnityEngine;
@@ -13,7 +21,12 @@
 public class MissionTaskWarrior : MissionBase
 {
 	private LocalData.ProductData m_product_data ;
+	// TargetID value in the mission data that accepts warriors of any prototype.
+	private const int ANY_WARRIOR_TARGET = 0 ;
+
 	private int m_proto_id ;
+	// Stays false until Create runs, so an unset m_proto_id is not taken for "any warrior".
+	private bool m_any_warrior ;
 
     protected override void Awake()
     {
@@ -33,6 +46,8 @@
 	{
         base.Create(inst);
 		m_proto_id = MyData.TargetID ;
+		// Decided before TargetID is rewritten below, where 0 has another meaning.
+		m_any_warrior = m_proto_id == ANY_WARRIOR_TARGET ;
 		if( AccountInfo.MyTribe != null && m_proto_id > 0 )
 		{
 			TribeInst child_inst = AccountInfo.MyTribe.FindChildTribeInstByMasterID(m_proto_id) ;
@@ -48,16 +63,42 @@
 			}
 			else
 			{
+				// 0 only means that no child tribe was found. The mission still wants m_proto_id
+				// and does not turn into an "any warrior" mission.
 				MyData.TargetID = 0 ;
 			}
 		}
 		
 		OrderProductList.Clear() ;
-		StorageInst product = new StorageInst() ;
-		product.ProductID = m_proto_id ;
-		product.Count = MyData.TotalCount ;
-		OrderProductList.Add(product) ;
-		m_product_data = LocalDataManager.Instance.DataBank.ProductDB[m_proto_id] ;
+		if( m_any_warrior )
+		{
+			// No single product stands for every warrior, so the order list stays empty.
+			m_product_data = null ;
+		}
+		else
+		{
+			StorageInst product = new StorageInst() ;
+			product.ProductID = m_proto_id ;
+			product.Count = MyData.TotalCount ;
+			OrderProductList.Add(product) ;
+			m_product_data = LocalDataManager.Instance.DataBank.ProductDB[m_proto_id] ;
+		}
+	}
+
+	// Tells whether an added warrior counts for this mission.
+	private bool IsWantedWarrior( AvatarInst inst )
+	{
+		if( inst == null )
+		{
+			return false ;
+		}
+		if( m_any_warrior )
+		{
+			return true ;
+		}
+		// Matches the avatar prototype against the saved prototype ID, since Create may have
+		// changed TargetID to an instance ID or 0.
+		return inst.ProtoID == m_proto_id ;
 	}
 	
 	protected override void UpdateIndicator ()
@@ -95,9 +136,7 @@
 		if( tribe_inst.ID == AccountInfo.MyTribe.ID || tribe_inst.ParentID == AccountInfo.MyTribe.ID )
 		{
 			AvatarInst inst = AvatarInfo.Instance.GetAvatarInst(avatar_inst_id) ;
-			// Matches the avatar prototype against the saved prototype ID, since Create may have
-			// changed TargetID to an instance ID or 0.
-			if( inst != null && inst.ProtoID == m_proto_id )
+			if( IsWantedWarrior(inst) )
 			{
 				DoMissionAction(count) ;
 			}
